A reference built from nothing but its reference string carries no attribute id, and it never compares equal to the same reference once the id is known. There is also no direct way to ask whether an id is present; calling code has to know that 65535 means "unset". We want to be able to ask whether an id is known, to tell whether a partial and a fuller reference can point to the same attribute, and to complete the partial one from the fuller one without overwriting anything already set. Existing equality and the XML format must stay as they are.

An attribute reference can exist in two states. One is bare: the constructor that takes only a fully qualified reference stores its text, sets the id to 65535 and leaves the attribute name, the item name and the BACnet oid null. The other is detailed, with a real id and probably most of the rest. Both states can describe the same attribute, yet the class offers nothing that relates one to the other.

The obstacle is in the last line of Equals. It requires the reference strings to be equal and the ids to be equal, and it treats 65535 as an ordinary number. "Unknown" against 85 is therefore simply a mismatch. For strict equality that is right, but it leaves a caller who holds a bare reference and a detailed one with no usable answer.

Take a bare reference for "Site/Controller.Point" and a second one with the same string, id 85 and name "Present Value". Under the present lines the strings agree, then 65535 is compared with 85, and the result is false. A caller who wants to carry the id over has to compare the strings by hand, know about 65535 and copy each field separately.

The meaning of 65535 is itself scattered. Two constructors write the literal with the comment "invalid number", Serialize tests against it again, and the longest explanation sits inside the body of the parameterless constructor. Any new code that reasons about a missing id would repeat the number once more. I want it named once as UnsetAttributeId, with the explanation attached to that name, and a HasAttributeId property that answers the question directly. The constant gets the same protected internal access as AttributeId, because code that fills the id by value needs a way to say "none".

Changing Equals so that an unset id matches anything is the tempting shortcut, and I reject it. Such a relation is not transitive: a bare reference would equal both id 85 and id 28 on the same string, while those two differ from each other. No hash code that takes the id into account could agree with it, and dictionaries keyed on these objects would misbehave. The looser question deserves its own method, and I call it MatchesAttribute.

MatchesAttribute first requires equal reference strings, compared ordinally as Equals does. If both sides have an id, the ids decide. If at least one id is missing but both sides have an attribute name, the names decide. If neither check can be made, nothing contradicts the match and the answer is true. For the bare reference and the one with id 85 this now gives true; for ids 85 and 28 on the same string it gives false, which is also what Equals says.

The name check matters because of what comes next. Suppose the partial side has no id but is named "Status", and the fuller side has id 85 and the name "Present Value". Without looking at names, completing the first from the second would give an object called "Status" that carries the id of a different attribute. With the check the two do not match. The price is a small asymmetry with Equals: two references that both lack an id and differ only in name are equal, yet they do not match. I state that in the remarks, since a reader would otherwise assume that equal always implies matching.

Names are compared ordinally as well. If two sources spell a name with different casing, the result is a refusal rather than a wrong merge, and that is the safer way to be wrong. Whether such spellings occur in practice still has to be checked, but I would not loosen the comparison on a guess.

FillMissingDetails builds on that. It returns false and touches nothing when the two do not match. Otherwise it takes the id if none is set, and takes the name, the item name and the BACnet oid wherever its own value is null. For the example above, the bare reference ends up with id 85 and the name "Present Value". Serialize, which leaves the id attribute out for the bare object today and still does so before the fill, then writes id="85". Fields that already have a value keep it, including an empty string, because only null counts as missing.

The device network address and the device oid need more care than a field-by-field copy. They describe one device, so combining an address from one side with an oid from the other could name a device that neither side meant. I take them together, and only when both are unset. That means a reference with just an address does not gain the oid even if the other side has the same address. I accept that limit, since leaving a gap is better than inventing a pair.

Null handling follows from what these objects allow. A null argument does not match, tested with ReferenceEquals so that the overloaded operator stays out of it. The parameterless constructor can leave the reference string null, and Equals would throw on such an instance; the new methods return false instead, because an object without a reference string identifies nothing that could be completed. For the oid I use the null-coalescing operator, which looks only at the reference and does not depend on how the oid type defines its own comparison.

There is one consequence a caller has to know about. Filling in the id changes a value that equality rests on, and probably the hash code too, so an object already used as a dictionary key should not be filled. The AttributeId setter carries the same risk today, so this is no new kind of hazard, but the method hides the assignment better than a setter does. The remarks say so. The oid objects are shared between the two references rather than cloned, and any code that modifies an oid in place would affect both.

The constant has the same value as the literal it replaces, and HasAttributeId is exactly the comparison Serialize makes now. The condition for writing the id attribute is therefore unchanged, and a real id of 65535 still cannot be told apart from an unset one. Fixing that would mean changing what the XML says for existing objects, which is out of bounds here.

Tests should pin down the match table: bare against id 85 gives true in both directions, 85 against 28 gives false, different strings give false, and a missing id with two different names gives false. For the fill, they should check that the bare reference gains the id and name, that values already set survive, that a lone device address does not attract a foreign oid, and that a refused fill leaves every field alone. One more check belongs on equality: bare against id 85 must still be unequal until the fill has happened.

@@ -10,6 +10,15 @@
     [GarvevexSerializableValue(new string[] { "attrref" })]
     public class GarvevexAttributeReference : CustomSerializableObject
     {
+        /// <summary>
+        /// The attribute id value that marks the id as unset.
+        /// </summary>
+        /// <remarks>
+        /// Serialize omits the "id" attribute for this value, and Deserialize keeps it when "id" is
+        /// absent or empty, so a real id of 65535 cannot round-trip.
+        /// </remarks>
+        protected internal const ushort UnsetAttributeId = 65535;
+
         private string reference;
         private ushort attrId;
         private string dictionaryAttrName;
@@ -24,10 +33,7 @@
         protected internal GarvevexAttributeReference() : base()
         {
             this.reference = null;
-            // 65535 marks the attribute id as unset. Serialize omits the "id" attribute for this
-            // value, and Deserialize keeps it when "id" is absent or empty, so a real id of 65535
-            // cannot round-trip.
-            this.attrId = (ushort)65535; // invalid number
+            this.attrId = UnsetAttributeId;
             this.dictionaryAttrName = null;
             this.refUserName = null;
             this.bacOid = null;
@@ -58,7 +64,7 @@
         {
             // The reference argument must not be null, because ToString is called on it directly.
             this.reference = reference.ToString();
-            this.attrId = (ushort)65535; // invalid number
+            this.attrId = UnsetAttributeId;
             this.dictionaryAttrName = null;
             this.refUserName = null;
             this.bacOid = null;
@@ -85,6 +91,12 @@
         protected internal ushort AttributeId { get { return this.attrId; } set { this.attrId=value; } }
 
         /// <summary>
+        /// Gets whether the attribute identifier is known.
+        /// </summary>
+        /// <value>False when the attribute identifier is <see cref="UnsetAttributeId"/>.</value>
+        protected internal bool HasAttributeId { get { return this.attrId != UnsetAttributeId; } }
+
+        /// <summary>
         /// Gets or sets the name of the attribute.
         /// </summary>
         /// <value>The name of the attribute.</value>
@@ -144,6 +156,69 @@
         }
 
         /// <summary>
+        /// Returns whether both references can point to the same attribute, given what is known
+        /// about each of them.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Equals, an unset attribute id does not count as a difference. The attribute names
+        /// decide when an id is missing and both names are known, so two references without an id
+        /// that differ only in name are equal but do not match. The relation is not transitive and
+        /// must not be used as a replacement for Equals.
+        /// </remarks>
+        /// <param name="other">The reference to compare with.</param>
+        /// <returns>Whether both references can point to the same attribute.</returns>
+        protected internal bool MatchesAttribute(GarvevexAttributeReference other)
+        {
+            if (System.Object.ReferenceEquals(other, null))
+                return false;
+
+            // Without a reference string there is nothing that identifies the attribute.
+            if (this.reference == null || !this.reference.Equals(other.reference))
+                return false;
+
+            if (this.HasAttributeId && other.HasAttributeId)
+                return this.attrId == other.attrId;
+
+            if (this.dictionaryAttrName != null && other.dictionaryAttrName != null)
+                return this.dictionaryAttrName.Equals(other.dictionaryAttrName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the details that are unset in this instance from another reference to the same
+        /// attribute. Details that are already set are kept.
+        /// </summary>
+        /// <remarks>
+        /// Taking over the attribute id changes equality and the hash code, so do not call this on
+        /// an instance that is in use as a key.
+        /// </remarks>
+        /// <param name="other">The reference to take the missing details from.</param>
+        /// <returns>False, with nothing changed, if the references do not match; otherwise true.</returns>
+        protected internal bool FillMissingDetails(GarvevexAttributeReference other)
+        {
+            if (!this.MatchesAttribute(other))
+                return false;
+
+            if (!this.HasAttributeId)
+                this.attrId = other.attrId;
+
+            this.dictionaryAttrName = this.dictionaryAttrName ?? other.dictionaryAttrName;
+            this.refUserName = this.refUserName ?? other.refUserName;
+            this.bacOid = this.bacOid ?? other.bacOid;
+
+            // The address and the oid describe one device, so they are taken together or not at
+            // all. Mixing them could name a device that neither reference meant.
+            if (this.devNetworkAddress == null && System.Object.ReferenceEquals(this.devBacOid, null))
+            {
+                this.devNetworkAddress = other.devNetworkAddress;
+                this.devBacOid = other.devBacOid;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Overload stub for == operator.
         /// </summary>
         /// <param name="ref1">A garvevex attribute reference.</param>
@@ -207,7 +282,7 @@
 
                 // The sentinel id is left out rather than written, so an instance that never got
                 // an id does not gain one after a round trip.
-                if (this.attrId!=65535)
+                if (this.HasAttributeId)
                 {
                     wrtr.WriteAttributeString("id",this.attrId.ToString());
                 }
